Let callers edit an impact's urgency mappings through the impact itself. Today every entry in the mappings collection is forced read-only, whether the impact is editable or not, so a screen that maintains an impact and its mappings together cannot change an entry it already holds.

A caller should be able to open the entries on an editable impact, close them again, and ask which state applies, without causing the mappings to load. Entries must stay closed unless a caller opens them, and making the impact read-only must close them again. The serialized form of an impact must not change.

The restriction comes from two places that do the same thing. When the impact creates its own empty mappings collection, it sets IsListItemsReadOnly to true, and when a collection is assigned to it, it sets the same flag to true again. Neither place looks at anything before doing so. The only condition nearby concerns the collection as a whole, which gets IsReadOnly only when the impact itself is read-only. An editable impact therefore has a collection that is not frozen but whose entries are.

The comment beside the first of these shows that the closed entries are deliberate, so I don't want to flip the default. Code that receives an impact probably relies on not being able to alter a mapping by accident. What is missing is a way for a caller who does mean to edit them to say so. That makes it an opt-in state on the impact, starting out as false, from which both places derive the flag.

I keep that state on the impact rather than telling callers to set IsListItemsReadOnly on the collection. Setting it directly works only until another collection is assigned, because the assignment forces the flag back to true. The same probably happens when a load hands its result to the impact. A choice stored in areMappingItemsEditable survives both, since each place reads it whenever it prepares a collection.

For the public shape, a property with a getter and a setter is the obvious candidate, but the warning above the class says the schema is declared on the generated partner class. If an impact goes through the standard XML serializer, a new public read/write boolean would show up as an extra element. A get-only property is skipped by that serializer, so AreMappingItemsEditable only reports the state and a method, SetMappingItemsEditable, changes it. That also avoids placing a serialization attribute on a class whose comment asks for such declarations to live elsewhere.

The method starts with VerifyIsEditable, which I expect to throw on a read-only impact, so entries cannot be opened on an impact that is already frozen. It returns early when nothing changes. When a collection is already held, it updates that one straight away, and it does so through the mappings field. Going through the Mappings property could trigger a load just to set a flag on the result, and a caller who opens the entries before the first read should not pay for that at that moment.

Freezing needs its own care. At present SetReadOnly only sets IsReadOnly on the collection, which is enough while the entries are always closed. Once they can be open, freezing the impact would leave them editable inside a frozen collection. So SetReadOnly has to close them and also reset the stored choice, because a collection that arrives after the freeze must be closed too. I do this only when the entries were open. An impact that never used the option then goes through exactly the assignments it does now, and a second SetReadOnly call does not touch the entry flag on a collection that is already frozen.

Take an editable impact with identifier 3 to which a caller assigns a collection. Under the present lines IsListItemsReadOnly ends up true, and nothing on the impact can alter that. Under the new lines, without any extra call, the flag is the negation of false, so it is still true. If the caller first calls SetMappingItemsEditable(true), the same assignment leaves it false, and a second collection assigned later gets false as well.

Now let that opened impact be made read-only. AreMappingItemsEditable goes from true to false, the held collection gets IsListItemsReadOnly true, and then IsReadOnly true as it does today. With no collection held, only the stored choice is reset, and one created afterwards starts out closed.

Two things still have to be checked outside this class. One is whether the collection freezes each entry for good when it is handed out in the closed state. If it does, opening later cannot revive an entry the caller already holds, so the method's comment advises opening before the first read. The other is whether saving an impact also saves changed entries. The comment says plainly that this call saves nothing. Changes, incidents and problems build their impacts from an identifier, with or without a load span, and those impacts start closed as before.

Tests should pin the default first: a fresh impact reports false and its collection has closed entries. Then they should cover opening before and after a collection is held, replacing the collection while open, and closing again. A further case should freeze an opened impact and check both the property and the collection flag, and one should confirm that opening a saved impact does not call the service.

@@ -15,6 +15,9 @@
 	// You must declare your schema on the generated partner class via external schema declaration.
 	public class Impact : ImpactBase {
 		protected UrgencyImpactMappingCollection mappings;
+		// Kept on the impact, not on the collection, so the choice outlives a load or an exchange.
+		private bool areMappingItemsEditable = false;
+
 		#region Constructors
 
 		/// <summary>
@@ -55,9 +58,10 @@
 					this.mappings = new UrgencyImpactMappingCollection();
 					this.LoadSpan.Mappings.Merge(this.mappings.LoadSpan);
 					this.mappings.LoadSpan = this.LoadSpan.Mappings;
-					// Mapping items are read-only through the impact. The collection itself is
-					// frozen only when the impact is.
-					this.mappings.IsListItemsReadOnly = true;
+					// Mapping items are read-only through the impact unless the caller has opened
+					// them with SetMappingItemsEditable. The collection itself is frozen only when
+					// the impact is.
+					this.mappings.IsListItemsReadOnly = !this.areMappingItemsEditable;
 					if( this.IsReadOnly ) {
 						this.mappings.IsReadOnly = true;
 					}
@@ -86,7 +90,7 @@
 						this.LoadSpan.Mappings.Merge(this.mappings.LoadSpan);						
 						this.mappings.LoadSpan = this.LoadSpan.Mappings;
 					}
-					this.mappings.IsListItemsReadOnly = true;
+					this.mappings.IsListItemsReadOnly = !this.areMappingItemsEditable;
 					if( this.IsReadOnly ) {
 						this.mappings.IsReadOnly = true;
 					}
@@ -94,6 +98,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the items in Mappings can be edited through this impact. This is false
+		/// until SetMappingItemsEditable opens them. Reading it never loads the mappings.
+		/// There is no setter, so that XML serialization of the impact leaves it out.
+		/// </summary>
+		public bool AreMappingItemsEditable {
+			get {
+				return this.areMappingItemsEditable;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the items in Mappings for editing through this impact. The choice covers
+		/// the collection held now and any that is loaded or assigned later. Open the items before
+		/// the first read of Mappings, since an item read while closed may stay read-only.
+		/// Making the impact read-only closes the items again. This call saves nothing.
+		/// </summary>
+		/// <param name="editable">True to open the items, false to close them.</param>
+		public void SetMappingItemsEditable(bool editable)
+		{
+			this.VerifyIsEditable();
+
+			if (this.areMappingItemsEditable == editable) {
+				return;
+			}
+
+			this.areMappingItemsEditable = editable;
+
+			// Use the field here. The property could load the mappings just to set a flag on them.
+			if (this.mappings != null) {
+				this.mappings.IsListItemsReadOnly = !editable;
+			}
+		}
+
 		/// <summary>
 		/// Copies only name and position. Mappings are left to lazy load by identifier.
 		/// </summary>
@@ -120,6 +158,14 @@
 		internal override void SetReadOnly()
 		{
 			base.SetReadOnly();
+			// Opened items close with the impact. The choice is reset as well, so that a
+			// collection which arrives later is closed too.
+			if (this.areMappingItemsEditable) {
+				this.areMappingItemsEditable = false;
+				if (this.mappings != null) {
+					this.mappings.IsListItemsReadOnly = true;
+				}
+			}
 			if (this.mappings != null) {
 				this.mappings.IsReadOnly = true;
 			}
